Calling ForceShutdown and then ForceStartup, as the reset flow does, starts the startup and shutdown sequences side by side. Startup can call Startup on a manager that the shutdown stops a moment later, or wait forever for one it has just stopped. ForceStartup while managers are running or still starting reruns every stage, so Startup is called twice and the progress count goes past 100. A shutdown caused by a lost connection leaves IsReady true. Startup and shutdown should never overlap, and a startup requested during a shutdown should begin once the shutdown has finished.

Today the startup and shutdown sequences are two unrelated coroutines. ForceStartup starts StartupManagers on the instance with no check of any kind. ForceShutdown clears isReady, zeroes managersStartedCount and starts ShutdownManagers, also unconditionally. Nothing records that a sequence is already running, so any pair of calls can end up running together.

The reset flow is the clearest case, since it calls ForceShutdown and then ForceStartup one after the other. The shutdown walks the stages from the last one back, and for each manager it waits until that manager leaves Started. The startup waits a frame, then one more inside the first batch, and then calls Startup on every manager of stage zero. At that point the shutdown has probably not reached those managers, so they are still Started. Startup is called on running managers, the batch sees them as Started and moves on, and a few frames later the shutdown stops them. Later stages can go the other way: the startup calls Startup on a manager the shutdown has just stopped, or it waits on a manager the shutdown is about to stop. The outcome depends on frame timing. That is the core defect.

There are two more gaps. First, ForceStartup while the managers are ready, or while a startup is still in progress, reruns every stage. Its own comment says progress adds onto managersStartedCount, and only Awake and ForceShutdown reset that count. A rerun with six managers in total would therefore report seven started out of six for the first manager it finds started, which is past 100 percent, and it calls Startup a second time on every manager. Second, the connection handlers start ShutdownManagers themselves and never touch isReady. A lost connection after startup has finished leaves IsReady true while every manager is being shut down. Probably the startup screen, which checks IsReady, is the kind of reader that would be misled.

I want one explicit lifecycle state on the instance, replacing the isReady flag: Idle, StartingUp, Ready or ShuttingDown. It is a private nested enum, so no caller sees a new type. IsReady becomes "instance exists and the phase is Ready". That keeps its meaning before Awake and after DestroyAllManagers, and it turns false as soon as any shutdown begins, including one caused by a connection error. All starts and stops go through two instance methods, BeginStartup and BeginShutdown. The Awake path, ForceStartup, ForceShutdown and both connection handlers use them, so the rules live in one place.

Cancelling a running startup is the interesting part. StartupManagers yields on StartCoroutine(BatchStartupManagers(...)). In Unity, stopping the outer coroutine does not stop the nested one, so StopCoroutine on a stored handle would leave the inner batch calling Startup or polling managers. For that reason I pass a generation number instead. BeginStartup increments startupGeneration and passes its value into StartupManagers, which passes it on to every batch. BeginShutdown and DestroyAllManagers increment it too. Each loop then checks IsStartupCancelled against its own number: the login wait, the check after each stage, the check right after a batch's first frame (before any Startup is called), and the wait loop inside the batch. A cancelled run leaves at its next yield, and the same check also covers a run started later replacing an old one.

ForceStartup then decides by phase. During ShuttingDown it sets restartAfterShutdown, and ShutdownManagers calls BeginStartup once it has returned to Idle and broadcast MANAGERS_SHUTDOWN. During StartingUp or Ready it logs a warning and does nothing. From Idle it begins a run right away. The reset flow thus becomes strictly sequential: the shutdown finishes, then a clean startup runs from stage zero. BeginStartup now zeroes managersStartedCount itself, because every full run should count from zero; keeping the reset in ForceShutdown alone is what allowed the overshoot. The ForceStartup comment that describes the old behaviour has to be replaced.

BeginShutdown returns at once if a shutdown is already running. Before, two ForceShutdown calls, or a connection error during a forced shutdown, ran two ShutdownManagers coroutines side by side and broadcast MANAGERS_SHUTDOWN twice. Now there is one shutdown and one broadcast. Otherwise BeginShutdown increments the generation, sets ShuttingDown, zeroes the count and starts the coroutine, which is what ForceShutdown did before plus the cancellation. A ForceShutdown from Idle still runs a shutdown pass that stops nothing and still broadcasts, as it does today.

The connection handlers keep their guard on _connectionFailure, the error log and the scene load. They now call BeginShutdown, and they also clear restartAfterShutdown. If the connection drops in the middle of a reset, the lost-connection scene takes over, and restarting the managers behind it would only try to reconnect against a failed connection. Setting _connectionFailure still stops a waiting batch, as the comment says. A startup that breaks out because of the flag finds the phase already set to ShuttingDown by the handler, so there is no state where startup has stopped but the phase still says StartingUp.

DestroyAllManagers increments the generation and clears the queued restart before it nulls instance. Destroy(gameObject) stops the coroutines only at the end of the frame, and a shutdown that ends in that same frame must not start a new run on managers whose properties have just been nulled.

Here is a concrete trace of the reset flow under the new code. ForceShutdown moves the phase from Ready to ShuttingDown and increments the generation from 1 to 2. ForceStartup in the same frame sees ShuttingDown and sets restartAfterShutdown. The shutdown walks every stage. At its end it sets Idle, broadcasts MANAGERS_SHUTDOWN, clears the flag and calls BeginStartup, which moves the generation to 3 and the count to 0. Stage zero then starts against managers that are really stopped, and the progress count climbs from 0 to 100. A second example: ForceStartup on a Ready instance used to rerun every stage. Now it logs "ForceStartup ignored: managers are already started." and leaves everything untouched.

One edge case I cannot close from here. If a shutdown interrupts a batch after Startup has been called but before a manager reports Started, the shutdown skips that manager, because it only stops managers whose Status is Started. That was true before as well. TManagerStatus probably has intermediate values, but I only depend on Started, so I leave that rule alone rather than guess at the others.

Nothing outside the class changes shape. ForceStartup, ForceShutdown, IsReady, DispatchAPIResponse and the manager properties keep their signatures. The events MANAGERS_BECAME_READY, MANAGERS_SHUTDOWN and INIT_PROGRESS keep their names and payloads. The caller-visible differences are these: IsReady is false during and after a connection-triggered shutdown, a ForceStartup during a shutdown is deferred, and a ForceStartup while running or starting is ignored with a warning.

A test should call ForceShutdown and ForceStartup in the same frame, then check three things: MANAGERS_SHUTDOWN arrives once, before MANAGERS_BECAME_READY; IsReady ends true; and every INIT_PROGRESS value stays within 0 to 100. A second test should raise CONNECTION_WWW_ERROR after startup and check that IsReady reads false right away. A third should check that a repeated ForceStartup on a ready instance leaves Data's status alone.

@@ -15,6 +15,18 @@
 {
 	public class AbstractManagers : MonoBehaviour
 	{
+		/// <summary>
+		/// The stages of the startup/shutdown cycle. Only one sequence runs at a time: a startup
+		/// is cancelled by a shutdown, and a startup requested during a shutdown waits for it.
+		/// </summary>
+		enum LifecyclePhase
+		{
+			Idle,
+			StartingUp,
+			Ready,
+			ShuttingDown
+		}
+
 		/// <summary>
 		/// Set in Awake and cleared by DestroyAllManagers; every static accessor below reads
 		/// through it.
@@ -43,8 +55,9 @@
 		// an indicator that all managers are ready
 		static public bool IsReady {
 			// False before Awake and after DestroyAllManagers; it turns true only after every
-			// stage has been waited on, and ForceShutdown clears it.
-			get { return instance != null && instance.isReady; }
+			// stage has been waited on, and any shutdown clears it, including one started by a
+			// connection failure.
+			get { return instance != null && instance.phase == LifecyclePhase.Ready; }
 		}
 
 		// manager initialization vars
@@ -54,7 +67,21 @@
 		/// InitializeProperties.
 		/// </summary>
 		int totalManagersCount;
-		bool isReady;
+		/// <summary>
+		/// Where the startup/shutdown cycle currently stands; IsReady reads Ready from it, and
+		/// ForceStartup and ForceShutdown consult it so the two sequences never overlap.
+		/// </summary>
+		LifecyclePhase phase;
+		/// <summary>
+		/// Bumped each time a startup run begins or is cancelled; a running startup sequence
+		/// compares its own value against this and stops as soon as they differ.
+		/// </summary>
+		int startupGeneration;
+		/// <summary>
+		/// Set when ForceStartup arrives during a shutdown; the startup then begins once the
+		/// shutdown has finished.
+		/// </summary>
+		bool restartAfterShutdown;
 		List<IManager> allManagers;
 		/// <summary>
 		/// Each inner list is one stage; index order is startup order and reverse order is shutdown
@@ -74,7 +101,9 @@
 			// runs; the listeners are added first so a connection error during startup can stop
 			// it.
 			instance = this;
-			isReady = false;
+			phase = LifecyclePhase.Idle;
+			startupGeneration = 0;
+			restartAfterShutdown = false;
 			totalManagersCount = 0;
 			managersStartedCount = 0;
 
@@ -84,7 +113,7 @@
 			// Only the Android hook is called, whatever the platform.
 			BeginPlatformLogins();
 			InitializeProperties ();
-			StartCoroutine ( StartupManagers() );
+			BeginStartup ();
 		}
 
 		void OnDestroy()
@@ -245,38 +274,79 @@
 
 		static public void ForceStartup ()
 		{
-			// Reruns every stage from the first; progress adds onto managersStartedCount, which
-			// ForceShutdown resets to zero.
-			instance.StartCoroutine ( instance.StartupManagers() );
-		}
-
-		IEnumerator StartupManagers ()
-		{					
+			// Startup never overlaps a shutdown: a request made during one is remembered and
+			// carried out once every manager has stopped. A startup that is already running or
+			// finished is left alone, so no manager gets Startup called twice.
+			if (instance.phase == LifecyclePhase.ShuttingDown)
+			{
+				instance.restartAfterShutdown = true;
+			}
+			else if (instance.phase == LifecyclePhase.StartingUp)
+			{
+				Debug.LogWarning ("ForceStartup ignored: managers are already starting up.");
+			}
+			else if (instance.phase == LifecyclePhase.Ready)
+			{
+				Debug.LogWarning ("ForceStartup ignored: managers are already started.");
+			}
+			else
+			{
+				instance.BeginStartup ();
+			}
+		}
+
+		void BeginStartup ()
+		{
+			// Each full run counts its progress from zero, so INIT_PROGRESS never passes 100.
+			managersStartedCount = 0;
+			phase = LifecyclePhase.StartingUp;
+			startupGeneration++;
+			StartCoroutine ( StartupManagers (startupGeneration) );
+		}
+
+		bool IsStartupCancelled (int generation)
+		{
+			// A shutdown or DestroyAllManagers bumps startupGeneration, which retires every
+			// startup run begun before it.
+			return generation != startupGeneration;
+		}
+
+		IEnumerator StartupManagers (int generation)
+		{
 			// Waiting one frame lets other objects finish Awake before any Startup runs.
 			yield return null;
 			while (IsWaitingForLogins) {
+				if (IsStartupCancelled (generation)) {
+					yield break;
+				}
 				yield return null;
 			}
 
 			for (int i = 0; i < initializationOrder.Count; i++)
-			{				
+			{
 				// Each stage is waited on before the next one starts, so a manager can rely on all
 				// earlier stages having reported Started.
-				yield return StartCoroutine ( BatchStartupManagers (initializationOrder [i]) );
-				if (_connectionFailure)
+				yield return StartCoroutine ( BatchStartupManagers (initializationOrder [i], generation) );
+				if (_connectionFailure || IsStartupCancelled (generation))
 				{
 					yield break;
 				}
 			}
 
-			isReady = true;
+			phase = LifecyclePhase.Ready;
 
 			Messenger.Broadcast ("MANAGERS_BECAME_READY");
 		}
 
-		IEnumerator BatchStartupManagers (List<IManager> stage)
+		IEnumerator BatchStartupManagers (List<IManager> stage, int generation)
 		{
 			yield return null;
+
+			// A cancelled run must not call Startup on managers a shutdown is stopping.
+			if (IsStartupCancelled (generation))
+			{
+				yield break;
+			}
 
 			// manager system startup
 			foreach (IManager m in stage)
@@ -290,7 +360,7 @@
 			List<IManager> managersToBeStarted = new List<IManager> (stage);
 			while (managersToBeStarted.Count > 0)
 			{
-				if (_connectionFailure)
+				if (_connectionFailure || IsStartupCancelled (generation))
 				{
 					yield break;
 				}
@@ -326,9 +396,24 @@
 
 		static public void ForceShutdown ()
 		{			
-			instance.isReady = false;
-			instance.managersStartedCount = 0;
-			instance.StartCoroutine ( instance.ShutdownManagers() );
+			instance.BeginShutdown ();
+		}
+
+		void BeginShutdown ()
+		{
+			// A shutdown already under way covers this request as well, so MANAGERS_SHUTDOWN is
+			// broadcast once per shutdown.
+			if (phase == LifecyclePhase.ShuttingDown)
+			{
+				return;
+			}
+
+			// Bumping the generation cancels any startup still running, so it cannot call Startup
+			// on a manager this shutdown has already stopped.
+			startupGeneration++;
+			phase = LifecyclePhase.ShuttingDown;
+			managersStartedCount = 0;
+			StartCoroutine ( ShutdownManagers() );
 		}
 
 		IEnumerator ShutdownManagers ()
@@ -355,11 +440,20 @@
 				}
 			}
 
-			// The flag clears only after every manager has stopped; MANAGERS_SHUTDOWN then signals
-			// listeners.
+			// The flag clears only after every manager has stopped, and the cycle returns to Idle;
+			// MANAGERS_SHUTDOWN then signals listeners.
 			_connectionFailure = false;
+			phase = LifecyclePhase.Idle;
 
 			Messenger.Broadcast ("MANAGERS_SHUTDOWN");
+
+			// A ForceStartup that arrived during the shutdown is carried out now that every
+			// manager has stopped.
+			if (restartAfterShutdown)
+			{
+				restartAfterShutdown = false;
+				BeginStartup ();
+			}
 		}
 
 
@@ -378,8 +472,11 @@
 			
 			Debug.LogError ("connection www error: " + msg);
 			// Setting the flag also makes any startup batch still waiting stop at its next check.
+			// A restart queued by ForceStartup is dropped, since the lost connection scene takes
+			// over; the shutdown also clears IsReady if startup had finished.
 			_connectionFailure = true;
-			StartCoroutine (ShutdownManagers());
+			restartAfterShutdown = false;
+			BeginShutdown ();
 
 			LoadLostConnectionScene ();
 		}
@@ -394,7 +491,8 @@
 
 			Debug.LogError ("connection bad response: " + response);
 			_connectionFailure = true;
-			StartCoroutine (ShutdownManagers());
+			restartAfterShutdown = false;
+			BeginShutdown ();
 			
 			LoadLostConnectionScene ();
 		}
@@ -412,6 +510,11 @@
 
 		public void DestroyAllManagers()
 		{		
+			// Retire any startup run and drop a queued restart, so no sequence touches the
+			// managers once their references are cleared.
+			startupGeneration++;
+			restartAfterShutdown = false;
+
 			// null ALL references
 			instance = null;
 
